The product loader never learns that the catalogue has run out. Every successful page sets CanLoadMoreItems back to true, even a page with fewer items than requested or none at all. The infinite scroll therefore keeps asking for pages past the end.

Two other cases leave the list wrong:
- A failure partway through reading a page leaves part of that page in ProductItems, and the same page is then fetched again.
- A request still in flight when the user changes category or sort adds the old results to the freshly cleared list.

Paging should stop at the end of the catalogue. The list should only ever hold whole pages for the current filter.

Today LoadMoreItems advances CurrentPageValue and builds the json/items URL from Categories, ProductsSort and itemsPerPage. It sets IsBusy, awaits Util.DownloadItems and then parses the response. Each entry under "items" is added straight into ProductItems as soon as it is deserialized. After the loop it unconditionally sets CanLoadMoreItems to true, and a comment admits that nothing in the class ever sets it false. The scroll listener gates on CanLoadMoreItems && !IsBusy, so the only brake on loading is the busy flag.

Take a category with 7 products and 20 items per page. Page 0 appends 7 items and leaves CanLoadMoreItems true. The next scroll requests page 1, gets an empty "items" array and again sets true. Every later scroll past the bottom fires another request for one page further on, each returning nothing. The fix is to treat a page shorter than the requested size as the last one. After 7 of 20, CanLoadMoreItems becomes false and stays false until ClearAllItems resets it. The check I want is pageItems.Count >= itemsPerPage. If the last page happens to hold exactly 20 items, one more request is made, it comes back empty, and that sets the flag false. That costs one extra call instead of an endless series, and it avoids relying on a total count that the response may not carry.

The second weakness sits in the loop itself. ProductItems.Add runs per item, so suppose the third entry of a page fails to deserialize, for example because a field has the wrong shape. The first two items stay in the list, the catch steps CurrentPageValue back, and the next call fetches the same page. Those two items then appear twice. The catch comment even describes this. I collect the page into a local list and append it with a single AddRange only after every item has been read. A failure anywhere in parsing then leaves ProductItems exactly as it was, and the existing step-back of the page counter becomes correct. The comment in the catch has to change to say so.

The third weakness is a reset during a request. Both drawers replace Categories and then ClearAllItems is called, and the sort fragment changes ProductsSort. All of this can happen while a LoadMoreItems call is still awaiting its download. ClearAllItems replaces ProductItems with a new list and sets CurrentPageValue to -1. The old call then resumes and calls ProductItems.Add, which reads the property afresh, so the old category's items land in the new list. If the old call fails instead, its catch decrements the freshly reset counter to -2. The next load would then ask for page=-1.

I considered cancelling the download. Util.DownloadItems takes only a URL, though, and I don't want to change its signature from this class. A generation counter is the smaller tool. ClearAllItems increments a private _loadGeneration, and each LoadMoreItems call captures the value on entry. If the value has moved by the time the response is parsed, or by the time the catch runs, the call returns without touching ProductItems, CanLoadMoreItems, CurrentPageValue or IsBusy.

Because a stale call no longer clears IsBusy, ClearAllItems must do it. Otherwise a reset during a request would leave the loader busy for good. That is the one difference a caller can notice outside the paging results: after ClearAllItems, IsBusy is false even if an older request has not finished. The create and products fragments call ClearAllItems and then immediately await LoadMoreItems. With the reset they start page 0 cleanly and no longer wait on, or mix with, the abandoned request.

Some things stay as they are. The URL format, the page counter starting at -1 and advancing before the request, the Sections re-deserialization, and the public names Categories, ProductsSort, ProductItems, CanLoadMoreItems, IsBusy and CurrentPageValue are unchanged. LoadMoreItems gains no guard on CanLoadMoreItems. Callers that load directly after ClearAllItems have the flag true anyway, and the scroll listener already checks it. A missing "items" token still throws inside the try and is handled as before.

A test should pin down four things. A page with fewer entries than itemsPerPage leaves CanLoadMoreItems false and CurrentPageValue advanced. A full page keeps it true. A malformed entry in the middle of a page leaves ProductItems unchanged and CurrentPageValue back at its previous value. A ClearAllItems issued while a load awaits leaves the new list empty, CurrentPageValue at -1 and IsBusy false once the old call completes. The existing test that loads each loader once and expects page 0 and IsBusy false still holds. Only CanLoadMoreItems may now read false for a short boots page, and that test does not assert it.

Finally, the header comment gains a sentence about the end-of-paging rule and whole-page appends. The comment claiming CanLoadMoreItems is never set false goes away, since it becomes untrue.

@@ -2,7 +2,9 @@
  * Pages through products from json/items, filtered by the Categories list and ordered by
  * ProductsSort, and appends each page to ProductItems. It uses the same page counter scheme as the
  * outfit loader: start at -1, advance before each request, step back on any failure, and reset
- * through ClearAllItems.
+ * through ClearAllItems. A page shorter than the requested size ends paging until the next reset,
+ * a page is appended whole or not at all, and a request that is still running when the loader is
+ * reset is discarded instead of being mixed into the new list.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,9 @@
         public string ProductsSort = "newest";
 
         private string _productsUrl;
+        // Bumped by ClearAllItems so that requests started before a reset can recognise themselves
+        // as stale when they complete.
+        private int _loadGeneration;
 
         public ProductItemLoader()
         {
@@ -37,6 +42,10 @@
                     
         public async Task LoadMoreItems(int itemsPerPage)
         {
+		    // A reset through ClearAllItems while this request is in flight changes the generation,
+		    // so the response for the old categories or sort is dropped instead of being appended
+		    // to the new list.
+		    int generation = _loadGeneration;
 		    try
 		    {	    
 			    ++CurrentPageValue;
@@ -52,6 +61,9 @@
 			    JObject obj = JObject.Parse(data);
 			    JToken items = obj["items"];
 
+			    // The page is collected first and appended only once every item has been read, so
+			    // a failure halfway through leaves ProductItems as it was before the request.
+			    List<ProductItem> pageItems = new List<ProductItem>();
 			    foreach (JToken item in items.Children().ToList()) 
 			    {
 				    ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
@@ -59,17 +71,30 @@
 				    // replaces whatever the first deserialization put there; an item without them
 				    // gets an empty list.
 				    newProductItem.Sections = JsonConvert.DeserializeObject<List<Section>>(item["sections"]?.ToString() ?? "[]");
-				    ProductItems.Add(newProductItem);
+				    pageItems.Add(newProductItem);
 			    }
-			    // It is set true on every success and is not set false anywhere in this class.
-			    CanLoadMoreItems = true;
+
+			    if (generation != _loadGeneration)
+			    {
+				    return;
+			    }
+
+			    ProductItems.AddRange(pageItems);
+			    // A page shorter than the requested size is the last one, so no more pages are
+			    // requested until the list is cleared.
+			    CanLoadMoreItems = pageItems.Count >= itemsPerPage;
 
 			    IsBusy = false;
 		    }
 		    catch (Exception)
 		    {
-			    // Items added before the failure stay in the list while the same page is requested
-			    // next time.
+			    // A stale request leaves the counter and busy flag to the loader's current state.
+			    if (generation != _loadGeneration)
+			    {
+				    return;
+			    }
+			    // Nothing of the failed page was appended, so the same page is simply requested
+			    // again next time.
 			    CurrentPageValue--;
 			    IsBusy = false;
 		    }
@@ -77,6 +102,9 @@
 		
 		public void ClearAllItems()
 		{
+		    _loadGeneration++;
+		    // Any request still running is now stale and will not clear the flag itself.
+		    IsBusy = false;
 		    CurrentPageValue = -1;
 		    CanLoadMoreItems = true;
 		    ProductItems = new List<ProductItem>();
